The cheat unlock in CheatCodes spells out F, O, L, H, A as a hand-written switch in which every case just names the following key, plus a fallback case that can never run. This makes the sequence hard to read and awkward to change: altering it means rewriting several cases and keeping them in step by hand. The sequence should be written once, in order, in a single place, and the unlock action should read as its own step. Behaviour must not change. That covers the keys, their order, ignoring stray keys, the unlock log message and every cheat key binding.

Today the unlock progress lives in a private KeyCode field, next, which starts at F. Each frame in which cheats are off, Update tests only GetKeyDown(next). When that key is pressed, a switch maps the current key to the following one: F to O, O to L, L to H and H to A. The A case logs "Cheats enabled!", sets cheatsEnabled and fetches the PlayerMovement and PlayerTakeDamage components from GameMaster.player if they are still null. A default case resets next to F.

Most of that switch only says what comes after what, and it says it four times. The order of the word is spread over case labels and assignments, so reading it means tracing a chain. The default branch can never run, because next only ever holds one of the five keys the cases cover. The unlock work also sits inside the last case, mixed in with the sequencing.

I plan to keep the sequence as a static readonly KeyCode array holding F, O, L, H, A in order, and to replace next with an int index into it. Update then tests GetKeyDown(unlockSequence[nextIndex]). If the index is not yet at the last slot it moves forward by one, and otherwise a new private method, EnableCheats, runs. That method holds the log line, the cheatsEnabled assignment and the two lazy GetComponent lookups, moved over unchanged together with their comment. The dead default case goes away because there is nothing left for it to catch. I considered keeping the KeyCode field and finding the next key with Array.IndexOf. That would still need an index and adds a search, so storing the index directly is simpler.

One edge case needs care. cheatsEnabled is public, so something could set it back to false after the unlock. With the current code next stays at A in that case, so one press of A turns cheats on again and does not re-check the components, because they are no longer null. To keep exactly that, the index is not advanced or wrapped when the last key is pressed. It stays on the last slot, and pressing A again calls EnableCheats again, just as the A case would have run again. The index therefore never goes past Length - 1, and the array access cannot go out of range.

As an example, typing F, O, L, H, A today moves next through O, L, H and A, and the fifth press enables cheats. With the new code nextIndex goes 0, 1, 2, 3, 4. On the fifth press nextIndex is 4, which equals unlockSequence.Length - 1, so EnableCheats runs and the index stays at 4. Typing F, X, O works the same way in both versions. X is never tested, so progress stays at the second key and O still advances it. Stray keys are still ignored and never reset progress, and the doc comment on the new field says so. The file header mentions "the sequence stored in next", so I update that wording to match.

The Minus branch has a smaller case of the same awkwardness. It writes Time.timeScale -= Time.timeScale / 2.0f, which is only a roundabout way of halving, and the Equals branch above it already uses *= 2.0f. I change it to Time.timeScale /= 2.0f so the two branches mirror each other. The values are the same. Dividing a float by two is exact for normal values, and so is subtracting that half from the original. Starting from 1.0, one press gives 0.5 in both forms and a second gives 0.25, as the existing comment says, so that comment stays correct.

Nothing outside the class depends on next, which is private, so renaming it is safe. cheatsEnabled keeps its name and meaning, which matters because GameMaster holds a static CheatCodes reference and the component is added to the master object with AddComponent. The public surface and the way the component is attached stay as they are, and the cheat key bindings for 7, 8, 9, 0, Equals and Minus do the same thing as before.

A play-mode test should type the five keys in order and check that cheatsEnabled becomes true only after A. It should also check that an extra key in the middle does not stop the unlock. After setting cheatsEnabled back to false, it should check that a single A re-enables cheats. For the time scale, it should check that Minus twice from 1.0 gives 0.25 and that Equals then gives 0.5.

@@ -1,8 +1,9 @@
 /*
  * Unlocks debug cheats when F, O, L, H and A are typed in order, then maps number and sign keys to
- * changes in health, jump power, float time and time scale. Update steps through the sequence
- * stored in next. The last key sets cheatsEnabled and fetches the player's movement and damage
- * components from GameMaster.player, which the cheat branches then write to.
+ * changes in health, jump power, float time and time scale. Update steps through unlockSequence
+ * using nextIndex. The last key calls EnableCheats, which sets cheatsEnabled and fetches the
+ * player's movement and damage components from GameMaster.player, which the cheat branches
+ * then write to.
  */
 using UnityEngine;
 
@@ -12,10 +13,17 @@
     private PlayerMovement movement;
     private PlayerTakeDamage damage;
     /// <summary>
-    /// Key expected next in the unlock sequence. Only GetKeyDown(next) is tested, so pressing any
-    /// other key is ignored and does not reset progress.
+    /// Keys that unlock the cheats, in the order they must be typed.
     /// </summary>
-    private KeyCode next = KeyCode.F;
+    private static readonly KeyCode[] unlockSequence =
+    {
+        KeyCode.F, KeyCode.O, KeyCode.L, KeyCode.H, KeyCode.A
+    };
+    /// <summary>
+    /// Index in unlockSequence of the key expected next. Only GetKeyDown on that key is tested,
+    /// so pressing any other key is ignored and does not reset progress.
+    /// </summary>
+    private int nextIndex = 0;
 
 	void Update ()
     {
@@ -45,43 +53,37 @@
             else if (Input.GetKeyDown(KeyCode.Minus))
             {
                 // Halves the time scale, so 1.0 becomes 0.5 and then 0.25.
-                Time.timeScale -= Time.timeScale / 2.0f;
+                Time.timeScale /= 2.0f;
             }
         }
-        else if(Input.GetKeyDown(next))
+        else if(Input.GetKeyDown(unlockSequence[nextIndex]))
         {
-            switch(next)
+            // The index stays on the last key after unlocking, so if cheatsEnabled is cleared
+            // later, pressing that key again re-enables the cheats.
+            if(nextIndex < unlockSequence.Length - 1)
             {
-                case KeyCode.F:
-                    next = KeyCode.O;
-                    break;
-                case KeyCode.O:
-                    next = KeyCode.L;
-                    break;
-                case KeyCode.L:
-                    next = KeyCode.H;
-                    break;
-                case KeyCode.H:
-                    next = KeyCode.A;
-                    break;
-                case KeyCode.A:
-                    Debug.Log("Cheats enabled!");
-                    cheatsEnabled = true;
-                    // The components are looked up once, at unlock, so GameMaster.player must
-                    // exist by then.
-                    if(movement == null)
-                    {
-                        movement = GameMaster.player.GetComponent<PlayerMovement>();
-                    }
-                    if(damage == null)
-                    {
-                        damage = GameMaster.player.GetComponent<PlayerTakeDamage>();
-                    }
-                    break;
-                default:
-                    next = KeyCode.F;
-                    break;
+                nextIndex++;
+            }
+            else
+            {
+                EnableCheats();
             }
         }
     }
+
+    private void EnableCheats()
+    {
+        Debug.Log("Cheats enabled!");
+        cheatsEnabled = true;
+        // The components are looked up once, at unlock, so GameMaster.player must
+        // exist by then.
+        if(movement == null)
+        {
+            movement = GameMaster.player.GetComponent<PlayerMovement>();
+        }
+        if(damage == null)
+        {
+            damage = GameMaster.player.GetComponent<PlayerTakeDamage>();
+        }
+    }
 }
